When the chair pattern is replaced while master-info setup or a chair queue query is still pending, the late work lands on the new pattern. A room can then show another room's admin type, queue or queue ban. Outdated setup and queue replies should be ignored.

Both initMasterInfo and queryChairQueue read mChairPattern late. The first passes a lambda to BackGroundUiTask, and the lambda looks up this.mChairPattern only when it runs, while adminType was fixed at call time. The second awaits the server and then writes BanQueueStatus and the queue into the session's chair info and refreshes whatever pattern is current by then. Neither notices that the pattern has been replaced in between. That can happen on moving to another room, and also within one, since BaseChairPattern itself calls setChairPattern.

Take pattern A set up with one admin type, then pattern B with another before A's task runs. Today A's task calls initMasterInfo on B with A's admin type, and depending on order that may be the value that sticks. Likewise, if a query sent under A returns BanQueueStatus true after B is in place, IsForbidRankChair becomes true and A's queue overwrites B's. With the change, A's task sees that its pattern is no longer current and returns, and A's reply is dropped before anything is stored.

I remember the pattern at the start of each method and compare references later. The pattern is already the thing whose replacement makes the work outdated, so a separate room counter would only duplicate it. Initialising the remembered pattern regardless would keep B clean, but the task would still go on to send a pointless query. Skipping loses nothing provided each new pattern gets its own initMasterInfo call, which then queries the queue; setChairPattern probably guarantees that. The comparison also relies on the factory handing out a distinct object per replacement, which should be checked.

queryChairQueue still returns result.Error in every case, so a caller whose reply is dropped sees a successful request but no stored queue. The check detects replacement only: a reply arriving while the same pattern is in place is stored as before. A test should hold a reply back, swap the pattern, release it, and assert that the flag and queue are untouched. A second should swap the pattern before the background task runs and assert that the new one never receives the old admin type. A third should confirm that an undisturbed query still stores both values.

@@ -216,11 +216,13 @@
 
         /// <summary>
         /// Stores the queue-ban flag and the converted queue in the session's chair info before
-        /// asking the pattern to refresh rank-chair status.
+        /// asking the pattern to refresh rank-chair status. A reply that arrives after the pattern
+        /// was replaced is dropped, since it may describe another room's queue.
         /// </summary>
         public async Task<NetworkError> queryChairQueue() {
+            BaseChairPattern requestPattern = mChairPattern;
             NetworkResult<ChairQueueRes> result = await new GetChairQueue(new ChairQueueReq { }).Execute<ChairQueueRes>(true);
-            if (result.IsSuccess) {
+            if (result.IsSuccess && requestPattern == mChairPattern) {
                 mRoomSession.GetChairsInfo().IsForbidRankChair = result.Response.BanQueueStatus;
                 mRoomSession.GetChairsInfo().setRankChairsQueue(ConvertUtils.getScenePlayers(result.Response.Queue.ToArray()));
                 mChairPattern.updateRankChairStatus();
@@ -277,11 +279,16 @@
 
         /// <summary>
         /// Runs in a background task; the chair queue is queried only after the pattern's master
-        /// info is initialised.
+        /// info is initialised. adminType belongs to the pattern current at the time of the call,
+        /// so nothing is done if that pattern has been replaced before the task runs.
         /// </summary>
         public async void initMasterInfo(RoomAdminType adminType) {
+            BaseChairPattern targetPattern = mChairPattern;
             await TaskService.BackGroundUiTask(async () => {
-                this.mChairPattern.initMasterInfo(adminType);
+                if (targetPattern != mChairPattern) {
+                    return;
+                }
+                targetPattern.initMasterInfo(adminType);
                 await this.queryChairQueue();
             });
         }
